The skill data wrapper only reports whether a princess's skill gauge is full through the IsMax flag, which is refreshed just when GaugeController or ResetGauge is called. Screens and effects that care about the gauge have to poll that flag, or GetNowGauge, after every call. There is also no way to bring the flag back in line when the shared status changes through another path. I want callers to be told when the gauge value changes, when it becomes full and when it stops being full. I also want a way to re-sync on demand, and a way to drop every listener when a screen goes away.

The class wraps a TempHimeStatus and exposes a cached IsMax flag. The constructor sets it from tempHimeStatus.IsGaugeMax(). GaugeController sets it again after calling SubGauge, and ResetGauge(float) sets it after resetting the status. Nothing else touches it. Anyone interested in the gauge must therefore call one of those methods and then read IsMax or GetNowGauge. Nothing tells them that a transition happened. They have to remember the previous value themselves and compare.

That gets awkward fast. A gauge bar, a "skill ready" effect and a tap prompt all want the same three facts: the value moved, the gauge just filled, the gauge just stopped being full. Each of them currently polls. The GaugeController return value only says whether the gauge is full now, not whether it has just become full. So a caller that wants to play an effect once per fill has to track that edge on its own side.

A second gap is staleness. tempHimeStatus is a reference held by this object and very probably shared with the rest of the in-game data. GameInGameDataManager keeps a GameSkillData field and GamePrincessContainer hands one out through GetTapSkillData, so the same status is probably reachable from more than one place. If the gauge changes without going through this wrapper, IsMax stays wrong until the next GaugeController or ResetGauge call. There is no public way to say "look at the status again".

My plan is to keep one private method as the only place that updates the cached state, and to have it compare against the previous state and raise notifications. I add three events on the class: GaugeChanged, GaugeFilled and GaugeCleared, each of type System.Action<GameSkillData>. I write the type fully qualified instead of adding a using for System. That keeps the header untouched and avoids any future ambiguity with UnityEngine names. Passing the instance as the argument lets one handler serve several princesses and still reach GetNowGauge, SkillType and so on.

The central method, UpdateGaugeState(bool notify), remembers the old IsMax and the last seen gauge value, which is a new private field lastGauge. It then reads tempHimeStatus.IsGaugeMax() and tempHimeStatus.skillGauge. If notify is set, it raises GaugeChanged when the value differs and then GaugeFilled or GaugeCleared when the full state flipped. It returns whether anything changed. The order is deliberate: value first, then the edge. A bar redraw happens before any effect keyed on being full.

GaugeController keeps its SubGauge call and still ends with return IsMax, so its return value means exactly what it means today. ResetGauge(float) keeps its tempHimeStatus.ResetGauge(ratio) call. Both now go through UpdateGaugeState(true) instead of assigning IsMax directly. The parameterless ResetGauge already delegates to ResetGauge(float), so it is covered without touching it. The constructor calls UpdateGaugeState(false). Nobody can have subscribed yet, but lastGauge must be seeded there, or the first real update would report a spurious change from zero.

I considered other shapes. I could keep assigning IsMax in three places and add event raising next to each one. That triples the comparison logic, and the copies would drift. I could also make IsMax a computed property that always reads the status. That would fix staleness, but it would give no edge detection and would quietly change when the value updates for existing readers. A single event carrying a bool would work, but separate filled and cleared events match how the listeners will actually use them, and the general GaugeChanged covers the bar. I keep IsMax with its private setter, so its public shape is unchanged.

For the staleness problem I add a public Refresh() that simply runs UpdateGaugeState(true) and returns its result. Callers that know the status may have moved elsewhere can call it once per frame or after their own changes. They get both a corrected IsMax and the same notifications. It returns true only if the value or the full state differs from what this wrapper last saw.

I also add ClearListeners(), which sets all three events to null. This wrapper is likely to outlive the UI objects that subscribe to it. A handler left behind on a destroyed Unity object would be called on the next gauge change. Inside the declaring class, assigning a field-like event to null is legal, so no extra bookkeeping is needed. Invocation goes through a small RaiseGaugeEvent helper that copies the delegate into a parameter and null-checks it. That keeps the update method readable and handles the no-subscriber case.

Here is an example with illustrative values. Suppose the status starts with skillGauge at 80 and IsGaugeMax() false, and a GaugeController call moves skillGauge to 100 with IsGaugeMax() now true. Under the present lines the call returns true, IsMax becomes true, and nothing else happens. Under the new lines the call still returns true and IsMax is true, but GaugeChanged fires first and GaugeFilled fires after it, each once. A following GaugeController call that leaves skillGauge at 100 and still full returns true as before, and raises nothing, because neither the value nor the full state moved.

Second example: the shared status gets filled by some other code path while this wrapper is idle. Today IsMax reads false until the next GaugeController or ResetGauge call. With the change, Refresh() returns true, IsMax becomes true, and GaugeChanged and GaugeFilled fire. A second Refresh() right after returns false and raises nothing.

Reentrancy needs a thought. A GaugeFilled handler might call ResetGauge right away, for example to consume the skill. Because IsMax and lastGauge are stored before any handler runs, the nested call compares against the already updated state. It raises its own GaugeChanged and GaugeCleared, and the outer call then finishes without raising anything twice. The one visible consequence is that GaugeController returns IsMax after handlers have run. If a handler reset the gauge, the caller sees false, which matches the real state of the status. With no subscribers, every existing method returns exactly what it does today and stores the same IsMax.

Comments need updating too. The class summary gains a line saying that full-state changes are notified. The IsMax summary gains a line naming GaugeController, ResetGauge and Refresh as the points where it is updated, since that is now part of its contract. Each new event and method gets a summary in the file's existing style, with Japanese descriptions and the returns/param tags.

Tests should pin down the following. No event fires from the constructor, even when the status is already full. GaugeController raises GaugeFilled exactly once on the false-to-true edge and never on a call that stays full. ResetGauge from a full gauge raises GaugeCleared. GaugeChanged fires only when skillGauge actually differs. Refresh returns false and stays silent when nothing moved. After ClearListeners, no handler is invoked. Finally, the GaugeController return value equals the current IsMax in every one of those cases.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// ゲーム中のスキル情報を取得する
+/// ゲージの値や満タン状態が変化した際にはイベントで通知する
 /// </summary>
 public class GameSkillData
 {
 
     private TempHimeStatus tempHimeStatus;
     private GameSkillController skillController;
+    private int lastGauge;
+
+    /// <summary>
+    /// ゲージの値が変化した時に呼ばれる
+    /// </summary>
+    public event System.Action<GameSkillData> GaugeChanged;
+
+    /// <summary>
+    /// ゲージが満タンになった時に呼ばれる
+    /// </summary>
+    public event System.Action<GameSkillData> GaugeFilled;
+
+    /// <summary>
+    /// ゲージが満タンでなくなった時に呼ばれる
+    /// </summary>
+    public event System.Action<GameSkillData> GaugeCleared;
 
 
     /// <summary>
@@ -19,7 +36,8 @@
     {
 
         tempHimeStatus = ths;
-        IsMax = tempHimeStatus.IsGaugeMax();
+        // 生成時点では購読者がいないため通知しない
+        UpdateGaugeState(false);
 
     }
 
@@ -141,6 +159,7 @@
 
     /// <summary>
     /// ゲージ満タンフラグ
+    /// GaugeController、ResetGauge、Refresh の呼び出し時に更新される
     /// </summary>
     /// <value><c>true</c> if this instance is max; otherwise, <c>false</c>.</value>
     public bool IsMax { get; private set; }
@@ -157,7 +176,7 @@
         int serialNo = tempHimeStatus.serialNo;
         float total = GameInGameDataManager.GetInGameDataRatio().GetSkillMaxGaugeRatio(serialNo);
         tempHimeStatus.SubGauge(subPoint, total);
-        IsMax = tempHimeStatus.IsGaugeMax();
+        UpdateGaugeState(true);
         return IsMax;
     }
 
@@ -179,6 +198,69 @@
     {
 
         tempHimeStatus.ResetGauge(ratio);
+        UpdateGaugeState(true);
+    }
+
+    /// <summary>
+    /// 外部でゲージが変化した場合に状態を取り直す
+    /// </summary>
+    /// <returns><c>true</c>, if the gauge or the max state changed, <c>false</c> otherwise.</returns>
+    public bool Refresh()
+    {
+
+        return UpdateGaugeState(true);
+    }
+
+    /// <summary>
+    /// 登録されている通知先をすべて解除する
+    /// </summary>
+    public void ClearListeners()
+    {
+
+        GaugeChanged = null;
+        GaugeFilled = null;
+        GaugeCleared = null;
+    }
+
+    /// <summary>
+    /// ゲージの状態を更新し、変化があれば通知する
+    /// </summary>
+    /// <returns><c>true</c>, if the gauge or the max state changed, <c>false</c> otherwise.</returns>
+    /// <param name="notify">通知するかどうか</param>
+    private bool UpdateGaugeState(bool notify)
+    {
+
+        bool wasMax = IsMax;
+        int previousGauge = lastGauge;
         IsMax = tempHimeStatus.IsGaugeMax();
+        lastGauge = tempHimeStatus.skillGauge;
+
+        bool gaugeChanged = previousGauge != lastGauge;
+        bool maxChanged = wasMax != IsMax;
+        if (notify)
+        {
+            if (gaugeChanged)
+            {
+                RaiseGaugeEvent(GaugeChanged);
+            }
+            if (maxChanged)
+            {
+                RaiseGaugeEvent(IsMax ? GaugeFilled : GaugeCleared);
+            }
+        }
+        return gaugeChanged || maxChanged;
+    }
+
+    /// <summary>
+    /// 通知先が登録されていれば呼び出す
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    private void RaiseGaugeEvent(System.Action<GameSkillData> handler)
+    {
+
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
